The half-sloping top chord profile comparison treats the two directions of slope unequally. A top chord made only of upward chords is Equal, but one made only of downward chords is NotEqual, even when it is a single chord. A horizontal start followed by downward chords is Equal, yet the same profile with a vertical chord in front of the horizontal one is NotEqual.

Trusses that fall from left to right should match in these cases too. Profiles with no downward chord, such as vertical, horizontal or vertical, horizontal, vertical, must stay NotEqual, and all other profiles must keep their present results.

The comparison reads the top chord from its first chord and sorts profiles by how they begin. When slopedChordStartIndex is -1, every chord is upward and the result is Equal. Otherwise the start decides which rule applies, and at index 0 the chord is already known not to be upward. There the only start that can continue is a horizontal one. Any other first chord sets sloped to false, so a first chord that is downward or vertical ends the matter, whatever comes after it.

That is the cause of the imbalance. A half-sloping top chord is one sloping side, possibly with a flat part at the high end, and nothing in that shape depends on whether the slope rises or falls from left to right. The code already accepts a falling profile when it starts with a horizontal chord, so the falling direction is clearly meant to count. Two falling forms are missing: the slope with no flat part at all, and the flat part with a vertical chord in front of it.

Take down, down as the first example. slopedChordStartIndex is 0, the chord is neither upward nor horizontal, sloped becomes false and the profile is NotEqual. With the new condition, HasOnlyDownwardChordsFrom(truss, 0) finds both chords downward and returns true, so the profile is Equal before the start is examined. A lone downward chord takes the same path. The early check for a single chord only returns for a horizontal or vertical one, so it needs no new test, but its comment says that a lone downward chord fails at index 0 and has to be corrected.

The second example is vertical, horizontal, down. Today the chord at index 0 is vertical, so it falls into the same branch that rejects everything not horizontal. Under the new lines the vertical start is recognised, slopedChordStartIndex moves from 0 to 1, which is the horizontal chord, and startsWithHorizontal is set. From there the profile is handled like horizontal, down: the remaining chord at index 2 is downward and the result is Equal.

The vertical start needs a stricter condition than simply having a horizontal chord next. The existing tail rule skips an optional vertical chord and then requires every remaining chord to be downward, and when nothing remains it accepts. If I let any vertical, horizontal start through, vertical, horizontal, vertical would therefore become Equal although it has no slope anywhere. So I also require the last chord to be downward before the start is accepted. This rejects the flat profile with vertical ends, and it rejects vertical, horizontal, whose last chord is horizontal.

Checking only the last chord is enough at that point because the tail rule still examines everything between it and the horizontal chord. For vertical, horizontal, up, down the start passes, since the last chord is downward, but the tail begins at index 2 with an upward chord and the result is NotEqual. For vertical, horizontal, vertical, down the second vertical is skipped, as it already is after a horizontal start, and the downward chord at index 3 makes the profile Equal. That is consistent with horizontal, vertical, down being accepted today.

An obvious alternative is to reverse the chord list, swap upward and downward, and run the whole comparison a second time. I decide against it because it accepts more than is wanted. Horizontal, vertical is Equal today, since no chord remains after the vertical one, and its mirror is vertical, horizontal, which would then turn Equal as well. It would also mean building a second list or threading a direction through every pitch test. Two narrow additions say exactly which shapes are new.

I also considered leaving the existing result for horizontal, vertical out of line with the new rule by tightening it to require a downward chord. That profile has no slope either, so the wish is understandable. However, it is accepted deliberately, with a comment saying so, and stored entity types probably rely on the result. Changing it is a separate decision, so the stricter condition applies only to profiles that begin with a vertical chord.

The check that all remaining chords are downward now has two uses: from index 0 for the wholly falling profile, and from slopedChordStartIndex in the tail rule. I therefore move the loop into one private static method and call it from both places. It returns true when the start index is already at the end of the list, which keeps horizontal, vertical Equal. In the tail, sloped takes the method's result directly and then decides isValid as before, so a non-downward chord still leads to NotEqual.

Several comments have to follow the behaviour. The summary at the top should name the mirrored shapes and the vertical start, the single-chord comment changes as described, and the comment at index 0 can no longer say that only a horizontal start continues. The tail comment speaks of a loop that does not run, which should become a statement that no chord remains.

The visible effect is that some trusses which were NotEqual for this property become Equal. That is the purpose, but an entity type that uses HalfSlopingTCProfile may now match falling trusses that previously went to another type. It still has to be checked whether any other profile comparer treats an all-downward top chord as its own, because the two would then both match.

Tests should pin the new Equal results for down; down, down; vertical, horizontal, down; and vertical, horizontal, vertical, down. They should also hold NotEqual for vertical, horizontal; vertical, horizontal, vertical; vertical, down; vertical, horizontal, up, down; and down, horizontal. For the results that must not move, up, up, then horizontal, vertical and horizontal, vertical, down, down should stay Equal, while horizontal, up stays NotEqual.

@@ -1,9 +1,10 @@
 /*
  * Accepts top chord profiles that are all upward, or a leading upward run closed by a horizontal
- * chord, or a horizontal start followed by downward chords, with vertical chords allowed only at
- * set points. The method finds where the leading upward run ends and checks the chord pattern from
- * that point. Profiles that begin horizontal and profiles that begin upward follow separate rules
- * after the horizontal chord. Null data, non-truss data or a missing top chord list gives Unknown;
+ * chord, or the mirrored shapes: all downward, or a horizontal start followed by downward chords.
+ * Vertical chords are allowed only at set points. The method finds where the leading upward run
+ * ends and checks the chord pattern from that point. Profiles that begin upward follow one rule
+ * after the horizontal chord; profiles that begin horizontal, or vertical then horizontal, follow
+ * another. Null data, non-truss data or a missing top chord list gives Unknown;
  * an empty list gives NotEqual.
  */
 using System;
@@ -44,8 +45,8 @@
             if (tcChordCount == 0)
                 return isValid;
 
-            // A lone horizontal or vertical chord is rejected. A lone upward chord goes on to be
-            // Equal below, and a lone downward chord fails at index 0.
+            // A lone horizontal or vertical chord is rejected. A lone upward or downward chord
+            // goes on to be Equal below.
             if (tcChordCount == 1)
             {
                 if (GeometryHelper.IsHorizontalPitch(truss.TopChordData[0].Pitch) || GeometryHelper.IsVerticalPitch(truss.TopChordData[0].Pitch))
@@ -66,8 +67,9 @@
                 }
             }
 
-            // Every chord is upward, for example up, up, so the profile is accepted.
-            if (slopedChordStartIndex == -1)
+            // Every chord is upward, for example up, up, or every chord is downward, for example
+            // down, down, so the profile is accepted.
+            if (slopedChordStartIndex == -1 || HasOnlyDownwardChordsFrom(truss, 0))
             {
                 isValid = ComparerResult.Equal;
             }
@@ -79,12 +81,20 @@
                 chordData = truss.TopChordData[slopedChordStartIndex];
 
                 // At index 0 the chord is already known not to be upward, so only a horizontal
-                // start can continue. That start sets startsWithHorizontal, which selects the
-                // downward-tail rule further down.
+                // start, or a vertical chord in front of one, can continue. Both starts set
+                // startsWithHorizontal, which selects the downward-tail rule further down.
                 if (slopedChordStartIndex == 0)
                 {
                     if (GeometryHelper.IsUpwardAnglePitch(chordData.Pitch))
                     {
+                        sloped = true;
+                    }
+                    else if (IsVerticalStartOfDownwardProfile(truss))
+                    {
+                        // The index moves to the horizontal chord, as in vertical, horizontal,
+                        // down.
+                        slopedChordStartIndex++;
+                        startsWithHorizontal = true;
                         sloped = true;
                     }
                     else if (!GeometryHelper.IsHorizontalPitch(chordData.Pitch))
@@ -154,22 +164,14 @@
                             chordData = truss.TopChordData[slopedChordStartIndex];
                             // After a horizontal start, an optional vertical chord is skipped and
                             // every remaining chord must be downward, so horizontal, vertical,
-                            // down, down is Equal. If the vertical chord is last, the loop does
-                            // not run and the result is Equal.
+                            // down, down is Equal. If the vertical chord is last, no chord
+                            // remains and the result is Equal.
                             if (GeometryHelper.IsVerticalPitch(chordData.Pitch))
                             {
                                 slopedChordStartIndex++;
                             }
 
-                            for (int index = slopedChordStartIndex; index < truss.TopChordData.Count; index++)
-                            {
-                                chordData = truss.TopChordData[index];
-                                if (!GeometryHelper.IsDownwardAnglePitch(chordData.Pitch))
-                                {
-                                    sloped = false;
-                                    break;
-                                }
-                            }
+                            sloped = HasOnlyDownwardChordsFrom(truss, slopedChordStartIndex);
                         }
 
                         isValid = sloped ? ComparerResult.Equal : ComparerResult.NotEqual;
@@ -185,5 +187,34 @@
         }
 
         #endregion IEntityTypePropertyComparer Members
+
+        /// <summary>
+        /// Tells whether every top chord from startIndex to the end is downward. The result is
+        /// also true when no chord remains.
+        /// </summary>
+        private static bool HasOnlyDownwardChordsFrom(ITrussTypeData truss, int startIndex)
+        {
+            for (int index = startIndex; index < truss.TopChordData.Count; index++)
+            {
+                if (!GeometryHelper.IsDownwardAnglePitch(truss.TopChordData[index].Pitch))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the top chord begins vertical, horizontal and ends with a downward chord.
+        /// The last chord is checked so that a flat profile with vertical ends is not accepted.
+        /// </summary>
+        private static bool IsVerticalStartOfDownwardProfile(ITrussTypeData truss)
+        {
+            int tcChordCount = truss.TopChordData.Count;
+
+            return tcChordCount > 2
+                && GeometryHelper.IsVerticalPitch(truss.TopChordData[0].Pitch)
+                && GeometryHelper.IsHorizontalPitch(truss.TopChordData[1].Pitch)
+                && GeometryHelper.IsDownwardAnglePitch(truss.TopChordData[tcChordCount - 1].Pitch);
+        }
     }
 }
